Area changes in the cloud can be lost to incremental readers. The next consecutivo is read in one call and written in a later one, so two stations can store the same number, and a reader that has already passed it never sees the second change. Every insert, update and removal of an area should land above all consecutivos already in the table. A proposed number that is still free must be kept as it is. One that is already used or behind should be raised, so the stored number may exceed the one passed. Method signatures must stay the same.

The consecutivo in restareas is a change marker. A reader remembers how far it has got and asks for what lies above, so the scheme works only if each write lands on a number that no reader has passed yet. The present code does not ensure that. SiguienteConsecutivo reads the maximum and proposes the next value, and InsertArea, UpdateArea and DeleteArea later store whatever number they are given. Nothing ties the two steps together.

The gap between them is real, because claseAreasSucursala passes both the reading of the next number and the three writes through to this class as separate calls. Two stations of the same restaurant can therefore both ask before either one writes.

Take a table whose maximum is 41. Stations A and B both receive 42. A inserts an area and it is stored with 42. A reader standing at 41 fetches it and probably moves its mark to 42. Then B updates the area with are_id 7, also with 42, and the present UPDATE writes exactly that. The reader now asks for rows above 42, and the change to area 7 is not among them. It stays hidden until somebody touches that area again.

For DeleteArea the same sequence is worse. The comment there says the consecutivo moves forward so that the removal reaches incremental readers, but the statement only copies the parameter. With a stale 42 the row gets are_status 0 and a number that the reader has already passed, so a removed area can go on being shown elsewhere.

I want the number to be settled inside the write itself. One subquery, held in a constant, compares the maximum with @are_consecutivo: if the maximum is equal or higher it yields the maximum plus one, otherwise it yields the proposed value. In the example, A still stores 42, because 41 is below it. When B arrives with 42 the maximum is 42, so B stores 43 and a reader at 42 picks it up.

Computing the number in the statement is not enough without locking, since two statements running together could both see 41. The subquery therefore reads restareas with TABLOCKX and HOLDLOCK. The exclusive lock makes writers take turns, and HOLDLOCK makes the read a locking one, so a database that has row versioning turned on for ordinary reads does not hand a waiting writer the maximum from before its wait.

The written table needs the hint too. If an UPDATE first took a weaker intent lock on restareas and only then asked for the exclusive one in its subquery, two stations could each hold the weak lock and block the other, which is a deadlock. Naming the target with TABLOCKX as well means the first table lock either of them takes is already the exclusive one. I keep that piece in a second constant, so the three statements cannot drift apart and the reason is explained once.

There are other ways to do it. A database sequence or an identity-like column would need a schema change, which I do not want to impose on existing cloud tables. A retry on duplicates would need a unique index, and I cannot assume one exists. Making SiguienteConsecutivo reserve a number would need somewhere to store the reservation, and a reader could still pass 43 while the holder of 42 has not written yet. Assigning at write time has none of these problems, because numbers become visible in the order in which writes finish.

It also lets the signatures stand. The consecutivo parameter turns from a command into a proposal, which I state in the documentation of the three methods, and SiguienteConsecutivo says that its result is not reserved. A caller passing a free number gets the same stored value as today. A caller passing an old one gets a higher one, and that is the one visible difference. If some caller also keeps the number it passed as its own reading mark, it would at worst fetch the row once more, but that is worth checking.

The insert has to change form slightly. Its VALUES list becomes a SELECT without a FROM, with the subquery as the first column and the other three parameters after it. That always yields a single row, so one area is inserted just as before. On an empty table the maximum is NULL, the comparison is not true, and the ELSE branch stores the proposed value, so a first area proposed with 1 gets 1. The MySql remark above that statement no longer holds and has to be reworded.

The cost is that writers to restareas wait for each other. Areas of a restaurant are few and seldom edited, so I expect this to be negligible. I assume EjecutarComandoNube runs the command on its own or within a short transaction. If it were part of a longer one the numbering would still be right, but the table would stay locked until that transaction ended, so this should be confirmed in claseConexion.

A test against a SQL Server database should pin down four things. With a maximum of 41, writing with 42 stores 42. Writing again with 42 stores 43, for each of insert, update and removal. A first insert into an empty table keeps its proposed number. Finally, several connections writing in parallel with the same proposed number must end with distinct consecutivos and no deadlock, which covers both the lock on the target and the one in the subquery.

@@ -13,23 +13,45 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
 
+        // Every write locks the whole table from its first access. With a weaker lock on the
+        // written table, two stations could each hold it and wait for the other one inside
+        // ConsecutivoLibre.
+        /// <summary>
+        /// Tabla de áreas como destino de una escritura, bloqueada para las demás estaciones
+        /// </summary>
+        private const string TablaBloqueada = "restareas WITH (TABLOCKX) ";
+
+        // The proposed value is kept while it is above the current maximum. Otherwise the
+        // maximum plus one is used. For example, with a maximum of 42 a proposed 42 gives 43.
+        // On an empty table MAX is NULL, so the ELSE branch keeps the proposed value.
+        // HOLDLOCK makes the read see the last committed maximum after waiting for the lock.
+        /// <summary>
+        /// Subconsulta (SQL) con el consecutivo que se guarda, a partir del propuesto en @are_consecutivo
+        /// </summary>
+        private const string ConsecutivoLibre =
+            "(SELECT CASE " +
+            "WHEN MAX(are_consecutivo) >= @are_consecutivo THEN MAX(are_consecutivo) + 1 " +
+            "ELSE @are_consecutivo END " +
+            "FROM restareas WITH (TABLOCKX, HOLDLOCK))";
+
         /// <summary>
         /// Agrega en nube (SQL) una àrea del local
         /// </summary>
+        /// <param name="consecutivo">Consecutivo propuesto; se adelanta si ya fue alcanzado en la tabla</param>
         public bool InsertArea(long consecutivo, string nombre, int activa, int statuss)
         {
-            // This is the same statement as the MySql version, but it runs through the SQL Server
-            // cloud connection.
-            string txtinsert = "INSERT restareas ";
+            // This runs through the SQL Server cloud connection, where several stations can
+            // write at once, so the consecutivo is settled by the statement itself.
+            string txtinsert = "INSERT " + TablaBloqueada;
             txtinsert += "(are_consecutivo, ";
             txtinsert += "are_nombre, ";
             txtinsert += "are_activa, ";
             txtinsert += "are_status) ";
-            txtinsert += "VALUES ";
-            txtinsert += "(@are_consecutivo, ";
+            txtinsert += "SELECT ";
+            txtinsert += ConsecutivoLibre + ", ";
             txtinsert += "@are_nombre, ";
             txtinsert += "@are_activa, ";
-            txtinsert += "@are_status)";
+            txtinsert += "@are_status";
 
             SqlCommand cmdinsert = new SqlCommand(txtinsert);
             cmdinsert.Parameters.AddWithValue("@are_consecutivo", consecutivo);
@@ -41,12 +63,14 @@
         /// <summary>
         /// Actualiza en nube (SQL) alguna àrea del local
         /// </summary>
+        /// <param name="Consecutivo">Consecutivo propuesto; se adelanta si ya fue alcanzado en la tabla</param>
         public bool UpdateArea(long Consecutivo, int IdArea, string Nombre, int activa)
         {
             // Writing a new consecutivo marks the row as changed for readers that sync from a
-            // lower consecutivo.
-            string txtupdate = "UPDATE restareas SET ";
-            txtupdate += "are_consecutivo = @are_consecutivo, ";
+            // lower consecutivo. The stored value is above the current maximum even when
+            // another station has already used the proposed one.
+            string txtupdate = "UPDATE " + TablaBloqueada + "SET ";
+            txtupdate += "are_consecutivo = " + ConsecutivoLibre + ", ";
             txtupdate += "are_nombre = @are_nombre, ";
             txtupdate += "are_activa = @are_activa ";
             txtupdate += "WHERE are_id = @are_id";
@@ -62,12 +86,14 @@
         /// <summary>
         /// Elimina en nube el área del restaurante o Servicio a Domicilio
         /// </summary>
+        /// <param name="consecutivo">Consecutivo propuesto; se adelanta si ya fue alcanzado en la tabla</param>
         public bool DeleteArea(long consecutivo, int idarea)
         {
-            // This is a soft delete. are_status becomes 0 and the consecutivo moves forward, so
-            // the removal reaches incremental readers instead of the row disappearing.
-            string txtupdate = "UPDATE restareas SET ";
-            txtupdate += "are_consecutivo = @are_consecutivo, ";
+            // This is a soft delete. are_status becomes 0 and the consecutivo moves above the
+            // current maximum, so the removal reaches incremental readers instead of the row
+            // disappearing.
+            string txtupdate = "UPDATE " + TablaBloqueada + "SET ";
+            txtupdate += "are_consecutivo = " + ConsecutivoLibre + ", ";
             txtupdate += "are_status = 0 ";
             txtupdate += "WHERE are_id = @are_id";
             SqlCommand cmdupdate = new SqlCommand(txtupdate);
@@ -78,10 +104,13 @@
         }
         /// <summary>
         /// Lee el siguiente consecutivo de las áreas del restaurante o domicilios en nube (SQL).
+        /// Es un valor propuesto: no queda apartado para quien lo lee.
         /// </summary>
         public long SiguienteConsecutivo()
         {
             // The result is the current maximum plus one. For example, a maximum of 41 returns 42.
+            // Two stations can read the same value. The write that comes second is moved forward
+            // by ConsecutivoLibre.
             string txtselect = "SELECT ";
             txtselect += "MAX(are_consecutivo) AS are_consecutivo ";
             txtselect += "FROM restareas ";
@@ -94,6 +123,8 @@
         {
             // An unparsable Consecutivo leaves ultimo at 0, which returns every row with a
             // consecutivo above 0. Only the parsed long is put into the SQL text.
+            // Asking only for higher values skips no write made by this class, because each one
+            // is stored above every consecutivo that the table held at that moment.
             long ultimo;
             long.TryParse(Consecutivo, out ultimo);
             string txtselect = "SELECT * ";
